The locked-skill panel does not adapt to the message it shows. The unlock text is localized and includes a level, so its length varies, yet the panel always keeps its designed height for a skill still to be bought. For an already bought skill it uses the height of the text's box, not of the text itself. A translation that wraps onto more lines can be cut off or spill out.

In both states, the text box and the panel should be tall enough for the whole message as soon as a skill is shown. Messages that already fit should look as they do today.

The panel fills `LockedSkillInfo.text` from a localized format string plus the required rank number, so the length of the message depends on the language. Nothing after that assignment looks at how much room the message needs. The panel goes back to `startSize`, and if `BuyCost` is zero its height becomes the `sizeDelta.y` of the info text's `RectTransform` plus 30.

The cause is that `sizeDelta.y` describes the box, not its contents. Assigning a longer string to a `Text` does not change its rectangle. If a layout component on the text object does drive that rectangle, it normally does so in a later layout pass, so the value read right after the assignment still belongs to the previous message. The branch for bought skills therefore means to fit the text but really fits a box that may be too small. The branch for skills still to be bought does not try at all.

`Text.preferredHeight` answers the right question. It is computed from the current string, font settings and box width when I ask for it, so it is correct in the same call that sets the text. The alternative is to force a layout rebuild and go on reading `sizeDelta.y`, but that only helps if a fitter sits on the text object, and nothing here guarantees one. Measuring directly works either way, and a fitter set to preferred height should arrive at nearly the same number.

Growing only the panel is not enough, because the message would still be confined to its old box. So the text box gets the measured height first, and the panel follows from it. For a skill still to be bought, I add to the designed panel height just the amount by which the text outgrew its designed box, which leaves the room for the button and the rest as it was. For a bought skill, the panel stays text height plus 30, now with a name for the 30.

Take a panel designed 200 high with a text box 40 high, and a translation that needs 58.4. Today the text box stays at 40 and the panel is 200 for a skill still to be bought, or 70 for a bought one, so the second line does not fit its box. With the measured height the box becomes 59, and the panel 219 or 89. With a short message that needs 23, the box stays at 40 and the panel is 200 or 70, exactly the present figures.

That second case is why the designed box height acts as a minimum. Shrinking to the measured height would tighten the panel for every short message, which changes a look that is fine today. I also round the measurement up, since a box that is too low by a fraction of a unit can lose its last line when vertical overflow is set to truncate. One consequence is that a box designed lower than a single line of its own font now grows even for a short message, which I consider correct.

The panel is reused from one skill to the next, so each call has to start from the designed values and not from whatever the last call left behind. `Awake` already records the panel's size for that reason, and it now has to record the text box's height too, before anything resizes it. With both stored, a long message followed by a short one brings the box back to 40 and the panel back to 200 in the example. This does require `LockedSkillInfo` to be assigned by the time `Awake` runs, which is probably the case, as it is a public field meant for the Inspector.

I keep working with `sizeDelta`, as the present code does. It equals the real height only when the vertical anchors are together, and the existing text height plus 30 already relies on that for the text box. What still has to be checked in the prefab is how the children are anchored: if the button hangs from the bottom edge and the text from the top, the extra height opens up between them, whereas centred anchors could let a grown text reach the button. The best fit option on the text also deserves a look, because it affects how the text is measured.

A play mode test should pin down four things: a short message gives the designed height in the first state and the text box height plus 30 in the second; a wrapping message raises box and panel by the same amount; a bought skill with a long message gets that taller box plus 30; and showing a long message and then a short one returns to the designed heights. The panel's width should equal its starting width throughout.

@@ -18,14 +18,22 @@
 
     private RectTransform rectTransform;
     private Vector2 startSize;
+    private RectTransform infoTransform;
+    private float startInfoHeight;
+
+    //Height added to the info text when the panel has no unlock button to make room for
+    private const float BoughtSkillPadding = 30f;
 
     /// <summary>
-    /// Capture the size before any resizing, so later calls can reset to it.
+    /// Capture the panel size and the info text height before any resizing, so later calls can
+    /// start from them.
     /// </summary>
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
         startSize = rectTransform.sizeDelta;
+        infoTransform = LockedSkillInfo.GetComponent<RectTransform>();
+        startInfoHeight = infoTransform.sizeDelta.y;
     }
 
     //Remove all previous actions and assign a new OnClick event
@@ -50,21 +58,44 @@
             
             LockedSkillInfo.text = string.Format(Localizer.text("UNLOCK_AT_LEVEL"), selectedSkill.GetRequiredRankNumber());
 
-            // Restore the original height first, because an earlier call for an already bought
-            // skill may have shrunk it; without this, the panel would stay small on reuse.
-            rectTransform.sizeDelta = startSize;
+            // Always start from the original height, because an earlier call may have resized the
+            // panel, and add only what the text needs beyond its own original height.
+            float infoHeight = FitInfoText();
+            SetPanelHeight(startSize.y + (infoHeight - startInfoHeight));
 
             //In case the skill is already bought resize to fit the text and then disable the unlock button
             if (selectedSkill.BuyCost==0)
             {
-                // A zero cost means the skill is already bought: shrink the height to the info
-                // text's height plus 30 and hide the unlock button.
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, LockedSkillInfo.GetComponent<RectTransform>().sizeDelta.y+30);
+                // A zero cost means the skill is already bought: set the height to the fitted info
+                // text's height plus the padding and hide the unlock button.
+                SetPanelHeight(infoHeight + BoughtSkillPadding);
                 UnlockButton.gameObject.SetActive(false);
             }
 
             SetDisplayedCurrency(selectedSkill.BuyCurrency, selectedSkill.BuyCost);
         }
+    }
+
+    /// <summary>
+    /// Resizes the info text box so that its current text fits and returns the new height. The box
+    /// never gets lower than it was originally, so short texts keep the designed layout.
+    /// </summary>
+    private float FitInfoText()
+    {
+        // preferredHeight is measured from the current text and box width, so it is already right
+        // in the frame the text was assigned. Round up, because a box that is even slightly too
+        // low can cut off the last line.
+        float neededHeight = Mathf.Ceil(LockedSkillInfo.preferredHeight);
+        float infoHeight = Mathf.Max(startInfoHeight, neededHeight);
+
+        infoTransform.sizeDelta = new Vector2(infoTransform.sizeDelta.x, infoHeight);
+        return infoHeight;
+    }
+
+    //Change only the height of the panel, the width always stays the original one
+    private void SetPanelHeight(float height)
+    {
+        rectTransform.sizeDelta = new Vector2(startSize.x, height);
     }
 
     //Assign the HC or SC sprite to represent a type of currency and show the right amount
